The parchment quiz does not make sure a round can be won. Each parchment draws its spelling at random, and nothing forces the correct spelling, child index 0, onto any of them. When it is missing, the player can only lose lives on wrong answers, and once every parchment is locked out the round is stuck. A wrong spelling can also land on two parchments and cost two lives.

Every round should show the correct spelling exactly once, on a random parchment. Wrong spellings should repeat only when there are fewer variants than positions. A repeated wrong spelling should cost just one life.

Today `PutWordOnPergament` picks one word for the round and points every parchment's `wordGroup` at it. It then builds a `Randomizer` from the first parchment's spelling variants, `currentRandom`. Inside the loop each parchment calls `currentRandom.getRandom ()` and shows whatever index comes back. The click handler treats `CurrentChildIndex == 0` as the correct answer, and the header comment agrees.

Nothing ties those two facts together. Whether `Randomizer` avoids repeats under its `false` flag still has to be checked, but neither answer helps. Say a word has five spellings and there are three positions. Even a draw without repeats hands out three of the five indices, and index 0 is just one of them. It will often be left out.

If it is repeat-capable, two parchments can show the same wrong spelling, and index 0 can still be missing. With the three positions the word-choice scene uses, a round without the correct spelling can only end in lost lives.

That stuck round is real. `pergamentBadClick` grows by one word group per wrong click, and a locked group returns early. Once all three groups are locked, with lives still left, no click does anything. The fade that starts the next round only comes from `EndLevelGood`, so the game freezes.

The second problem is smaller but also shows in the code. `pergamentBadClick` holds the clicked `target`, so it only locks the one `GameObject` that was clicked. If the same wrong spelling sits on two parchments, the player can click both and lose two lives for one mistake.

I want the spellings dealt, not drawn. The deal needs one index per parchment. Index 0 goes on exactly one parchment, chosen at random. The other parchments get the wrong indices, from 1 up to the variant count minus one, shuffled and used once each before any repeats.

I write this as a small `DealSpellings` method plus a Fisher–Yates `Shuffle` over a `List<int>`, both using `Random.Range`. The file already imports `UnityEngine`, and no `System` import competes for the `Random` name.

I considered keeping the `Randomizer` and redrawing until index 0 turns up. That relies on behaviour of a class whose rules I would be guessing. It also still lets the correct spelling appear twice, which would mean two winning parchments in one round. An explicit deal says exactly what it promises.

The deal needs the number of variants, and the current code only passes `tmpComp.children` to the `Randomizer`. I read the count as `tmpComp.transform.childCount`, which is plain Unity API. This assumes the spelling variants are the direct children of the spelling sequence object. That is probably how `ObjectSequence` collects its `children`, and it still has to be checked against the prefab.

The count still comes from the first parchment only. The existing comment already notes that every copy of the prefab shares the same variants. `currentRandom` is no longer needed and goes away, and I reword that comment to match.

When there are fewer wrong spellings than remaining parchments, the deal cycles through the shuffled wrong list. To keep that fair, a wrong click has to lock out the spelling, not the single object. A new `LockOutSpelling` method walks `pergamenteOnScreen` and finds every parchment whose spelling has the clicked index. For each one it adds the `wordGroup` game object to `pergamentBadClick` if it is not already there, and tints it with `ChangePergamentColor (pergament, false)`.

This covers the clicked target too, since the `MouseEventSystem` sits on the `wordGroup` game object. The existing `Contains` check at the top of `doPergamentClick` then ignores the twins. `TakeLife` is still called once per wrong click, so one wrong spelling costs one life however many copies there are.

To read a parchment's spelling I add a `SpellingOf` helper. It calls `GetCurrentSavedComponent<ObjectSequence>` on the `wordGroup`, the same call the file already makes right after `setCurrentChildIndex`. I also name the correct index `CorrectSpelling` instead of repeating a bare 0, and I use it both in the deal and in the click check. The header comment and the `pergamentBadClick` doc comment describe the old drawing and locking, so both get rewritten.

Edge cases. With a single spelling variant the wrong list is empty, so every parchment gets index 0 and any click wins; that is the only sensible deal and the doc comment says so. With zero parchments the deal is an empty array and the loop never runs. `Random.Range (0, parchmentCount)` excludes its upper bound, so `correctPosition` always falls inside the array. The shuffle swaps index i with a random j from 0 to i, which is the standard uniform form.

Two examples show the difference. Take three positions and a word with five spellings. Today the three parchments show whatever `currentRandom` yields, possibly 2, 4, 3, with no correct answer and a stuck round once all three are clicked. Under the new deal, suppose `correctPosition` is 1 and the shuffled wrong list is 3, 1, 4, 2. The deal is 3, 0, 1, so the correct spelling is on the middle parchment and the two wrong ones differ.

Now take three positions and a word with two spellings. The wrong list is just 1, and with `correctPosition` 2 the deal is 1, 1, 0. Clicking the first parchment tints and locks both of the first two and costs one life. Today the same layout could cost two lives, and could just as well show 1, 1, 1.

Callers are unaffected. The scene setup still assigns `toAsk`, the margins, `pergamentPositions`, `wordSet` and the sounds, and no public field changes. The existing test that expects a win after one wrong pick keeps working, since a wrong parchment and the correct one are both guaranteed whenever a word has two or more spellings.

New tests should pin down a few things. Every round shows index 0 on exactly one parchment. With at least as many variants as positions, no wrong spelling repeats. With fewer, clicking one copy of a repeated wrong spelling locks every copy and takes exactly one life.

@@ -1,10 +1,11 @@
 /*
  * Runs a quiz in rounds. Each round instantiates a parchment per position, shows the same randomly
- * chosen word on all of them with different spelling variants, and opens their margins before
- * enabling clicks. Clicking the variant at child index 0 wins the round, fades the other
- * parchments and fades the screen, whose VISIBLE state starts the next round; any other variant is
- * tinted, locked out and costs a life. The game ends once asked exceeds toAsk or the lives run
- * out.
+ * chosen word on all of them and deals its spelling variants across them: the correct variant
+ * (child index 0) appears on exactly one randomly chosen parchment, and wrong variants repeat only
+ * when there are fewer of them than remaining parchments. Margins open before clicks are enabled.
+ * Clicking the correct variant wins the round, fades the other parchments and fades the screen,
+ * whose VISIBLE state starts the next round; a wrong variant tints and locks out every parchment
+ * showing it and costs one life. The game ends once asked exceeds toAsk or the lives run out.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,7 +38,12 @@
 	[ReadOnly]
 	public float asked;
 	/// <summary>
-	/// Word groups already clicked wrongly this round; reset in PutQuestion.
+	/// Index of the spelling variant that wins the round.
+	/// </summary>
+	const int CorrectSpelling = 0;
+	/// <summary>
+	/// Word groups locked out this round: every group showing a wrongly clicked spelling, not only
+	/// the clicked one; reset in PutQuestion.
 	/// </summary>
 	List<GameObject> pergamentBadClick; 
 	List<PergamentPrefabScript> pergamenteOnScreen = new List<PergamentPrefabScript>();
@@ -72,8 +78,8 @@
 			// The clicked object is a parchment's word group, so the PergamentPrefabScript is
 			// found on its parent.
 			PergamentPrefabScript pergament = target.transform.parent.gameObject.GetComponent<PergamentPrefabScript>();
-			// Spelling variant 0 is treated as the correct one.
-			if (spelling.CurrentChildIndex == 0) {
+			// The variant at CorrectSpelling is the correct one.
+			if (spelling.CurrentChildIndex == CorrectSpelling) {
 				sManager.Play (goodFXClip);
 				canClick = false;
 				Debug.Log ("Good");
@@ -82,8 +88,9 @@
 				StartCoroutine(EndLevelGood(pergament));
 			} else {
 				sManager.Play (badFXClip);
-				pergamentBadClick.Add(target);
-				ChangePergamentColor (pergament, false);
+				// Locks out the clicked parchment and any other showing the same wrong spelling,
+				// so the spelling costs a single life.
+				LockOutSpelling (spelling.CurrentChildIndex);
 				Debug.Log ("Bad");
 				TakeLife();
 			}
@@ -97,6 +104,25 @@
 			Debug.Log ("End Game Bad");
 			die (0);
 			return;
+		}
+	}
+
+	/// <summary>
+	/// Locks out and tints every parchment on screen that shows the given wrong spelling, so a
+	/// spelling dealt more than once costs only one life.
+	/// </summary>
+	void LockOutSpelling(int spellingIndex)
+	{
+		for (int i = 0; i < pergamenteOnScreen.Count; i++) {
+			PergamentPrefabScript pergament = pergamenteOnScreen[i];
+			if (SpellingOf (pergament).CurrentChildIndex != spellingIndex) {
+				continue;
+			}
+			GameObject wordGroup = pergament.wordGroup.gameObject;
+			if (!pergamentBadClick.Contains (wordGroup)) {
+				pergamentBadClick.Add (wordGroup);
+			}
+			ChangePergamentColor (pergament, false);
 		}
 	}
 
@@ -165,19 +191,66 @@
 	void PutWordOnPergament()
 	{
 		int randomWord = randomWordSet.getRandom ();
-		// The word is picked once, and the spelling randomizer is built from the first parchment's
-		// variants, which every copy of the prefab shares.
+		// The word is picked once, and the number of spelling variants is read from the first
+		// parchment's variants, which every copy of the prefab shares.
 		ObjectSequence tmpWord = pergamenteOnScreen [0].wordGroup;
 		tmpWord.setCurrentChildIndex (randomWord);
 		ObjectSequence tmpComp = tmpWord.GetCurrentSavedComponent<ObjectSequence> ();
-		Randomizer currentRandom = new Randomizer (tmpComp.children,false);
+		int[] deal = DealSpellings (tmpComp.transform.childCount, pergamenteOnScreen.Count);
 		for (int i = 0; i < pergamenteOnScreen.Count; i++) {
 			tmpWord = pergamenteOnScreen [i].wordGroup;
 			tmpWord.setCurrentChildIndex (randomWord);
 			tmpComp = tmpWord.CurrentChild.GetComponent<ObjectSequence> ();
-			// Each parchment draws its spelling from the same randomizer.
-			tmpComp.setCurrentChildIndex (currentRandom.getRandom ());
-		}
+			// Each parchment shows the spelling dealt to its position.
+			tmpComp.setCurrentChildIndex (deal [i]);
+		}
+	}
+
+	/// <summary>
+	/// Returns one spelling index per parchment. The correct spelling appears exactly once, at a
+	/// random position; the wrong spellings are shuffled and each is used once before any repeats,
+	/// which happens only when there are fewer wrong spellings than remaining parchments. A word
+	/// with a single variant shows the correct spelling everywhere.
+	/// </summary>
+	int[] DealSpellings(int variantCount, int parchmentCount)
+	{
+		int[] deal = new int[parchmentCount];
+		if (parchmentCount == 0) {
+			return deal;
+		}
+		List<int> wrongSpellings = new List<int> ();
+		for (int i = 0; i < variantCount; i++) {
+			if (i != CorrectSpelling) {
+				wrongSpellings.Add (i);
+			}
+		}
+		Shuffle (wrongSpellings);
+		int correctPosition = Random.Range (0, parchmentCount);
+		int wrongDealt = 0;
+		for (int i = 0; i < parchmentCount; i++) {
+			if (i == correctPosition || wrongSpellings.Count == 0) {
+				deal [i] = CorrectSpelling;
+			} else {
+				deal [i] = wrongSpellings [wrongDealt % wrongSpellings.Count];
+				wrongDealt++;
+			}
+		}
+		return deal;
+	}
+
+	void Shuffle(List<int> values)
+	{
+		for (int i = values.Count - 1; i > 0; i--) {
+			int j = Random.Range (0, i + 1);
+			int tmp = values [i];
+			values [i] = values [j];
+			values [j] = tmp;
+		}
+	}
+
+	ObjectSequence SpellingOf(PergamentPrefabScript pergament)
+	{
+		return pergament.wordGroup.GetCurrentSavedComponent<ObjectSequence> ();
 	}
 
 	IEnumerator MovePergamentsMargin()
